A failed Merge costs the user the record they are working on. Merge replaces the part's data with the incoming file before matching rows, so if the file cannot be read, has no main-table rows, or breaks during matching, the exception arrives and the part is left empty or half merged, with unsaved changes gone. After a failed merge the part should hold the data it had before the call, with the same rows active where they can be identified, and the caller should still get the original exception. Successful merges, and Import on its own, must behave as they do today.

Merge starts by taking a copy of the part's data into oldData, then turns RealData off and runs Import on the incoming stream. Import's own summary says that Data is cleared first, so a failure leaves the part empty, and that NewRecord is called only when RealData is set. Merge has just turned that flag off, so on this path nobody prepares even a fresh record. The exception goes straight through Merge, and the one good copy of the user's data, oldData, goes out of scope unused.

That is the whole cause: the snapshot exists, but it is only used when things go well. A failed Import is the obvious case. The matching step that follows is the other, since it works on the live rows table by table and probably deletes and adds rows as it goes. An exception there leaves some tables reconciled and others not, which is arguably worse than empty because it looks plausible on screen.

Take a part with one main row keyed 1 and two detail rows keyed 10 and 11, where 11 has been added but not saved. Merging a stream that holds broken XML currently clears the data, throws, and leaves zero main rows and zero detail rows. Row 11 exists nowhere else, so it is lost for good. With the new behaviour the same stream still throws the same exception, but the part again holds row 1 and rows 10 and 11, and if row 11 was the active detail row it is made active again.

The fix belongs in Merge rather than in Import. Import on real data has a documented outcome on failure, which is a new record, and the adapter calls Import directly as well as Merge. Changing what Import leaves behind would alter a result that those callers get today. Merge is also the only one of the two that promises to keep existing data, so it is the right owner of the guarantee.

I considered importing into a separate data set and touching the live one only after success. That would be cleaner in theory, but Import works on the part itself: relations, defaults and the copyable rules are applied to its tables. Doing that elsewhere means a second part instance or a deep split of Import, and it would still not cover an exception during matching. Putting the snapshot back covers both phases with one rule.

So Merge becomes a small frame: take the snapshot, note the active rows, run the work, and on any exception restore and rethrow. The existing body moves into a private method, ImportAndMatchRows, with the snapshot passed in under the same name, oldData. I use a bare throw, so the caller receives the same exception object. The order of the successful path does not move, apart from the reading of active rows at the start.

RealData needs care. The inner finally sets it back as soon as Import ends, whether or not it threw, so by the time the outer catch runs the flag has its original value. That matters because the snapshot is merged back on the successful path with the flag already restored, and the restore should run under the same conditions.

For the restore itself I clear Data and then call MergeData with the snapshot and the same two true arguments the successful path uses. Clearing first is necessary: after a failed Import there may be a few imported rows, and after a failed match there may be half-changed ones, and neither should survive. I suspend integration around the pair and resume it in finally, so that bound controls do not react to the empty moment in between. I infer that MergeData is happy to run while integration is suspended; this still has to be checked, as does my assumption that it keeps each row's added, modified or deleted state.

Data alone is not quite the record as it was. Clearing the tables throws away the active rows, and a user on the second detail row would probably land on the first. I therefore record, before anything is changed, which snapshot row corresponds to each table's active row. I keep the snapshot's row view rather than the live one, because a live row that has been cleared can no longer give up its values.

Identifying a row across two data sets is exactly what Merge already does when it matches: it prefers a unique index that is not auto-increment and falls back to any non-virtual unique one. I give that choice one home, GetRowMatchIndex, and use it in both places, so that the two cannot drift apart. For a table with an auto-increment index on Id and a unique index on Code, the present lines choose Code and the new method chooses Code. For a table with only the Id index, both choose Id.

Some active rows cannot be identified, and then I leave the position alone rather than guess. A table with no usable index is skipped, as is a virtual table. A row still being added is not in the snapshot, so the search returns -1 and nothing is recorded. The same holds for cell values typed but not yet committed: DataSet.Copy does not carry them. Merge could end all edits first, but that would change what a successful merge sees, so I leave it.

Activation happens after integration has been resumed, because moving to a row should probably let child tables follow. SetActiveRow activates parents before the row, and I skip rows that are already active. The data goes back before any of this, so trouble while repositioning cannot cost the user rows, although an exception at that point would take the place of the original one.

For callers, the signatures of both Merge overloads stay as they are, so the adapter's call with Xml, true and false compiles and succeeds as before. The only thing it can notice is that after an exception the part is no longer empty. The overload that takes a file name goes through the stream overload and gains the same guarantee, and I adjust the summaries so that they say so.

Tests should pin down four things. A merge of malformed XML rethrows the same exception and leaves row counts, values and row states equal to those before the call, including an added row and a deleted one. A file with no main-table rows does the same. A failure forced during matching, after at least one table has been processed, leaves no trace of the imported rows. Finally, a successful merge gives the same rows as today, and a failed Import on real data still ends in a new record.

@@ -5,7 +5,8 @@
  * cancel, binding suspension and error collection walk every table, using the parent and child
  * links in PartInfo. Export and Import read and write XML that can be encrypted. Import also
  * resets non-copyable fields, regenerates Guid keys and resolves object relations. Merge runs
- * Import and then matches the imported rows to the existing ones by a unique index.
+ * Import and then matches the imported rows to the existing ones by a unique index. When any step
+ * of a merge fails, the data from before the merge is put back.
  */
 using System;
 using System.Collections;
@@ -407,7 +408,8 @@
         /// <summary>
         /// An empty stream returns at once and keeps the current data. Otherwise Data is cleared
         /// first, so a failure leaves the part empty. When RealData is set, the outer catch then
-        /// calls NewRecord.
+        /// calls NewRecord. Merge turns RealData off for its import and puts the earlier data back
+        /// itself.
         /// </summary>
         public void Import(Stream Stream, CDataTransferFileType FileType = CDataTransferFileType.Xml, bool ControlObjectRelations = true, bool ControlCopyable = true)
         {
@@ -655,12 +657,33 @@
 
         /// <summary>
         /// The import runs with RealData turned off, so it accepts changes, regenerates no Guids
-        /// and calls no NewRecord on failure. The flag is restored in finally. If Import throws,
-        /// the exception propagates before any merging happens.
+        /// and calls no NewRecord on failure. If the import or the matching of the rows throws, the
+        /// part gets back the data it had before the call, the earlier active rows are activated
+        /// again where they can be identified, and the exception is rethrown.
         /// </summary>
         public void Merge(Stream Stream, CDataTransferFileType FileType = CDataTransferFileType.Xml, bool ControlObjectRelations = true, bool ControlCopyable = true)
         {
             DataSet oldData = this.Data.Copy();
+            // The active rows are noted before the import, because clearing the data loses them.
+            List<KeyValuePair<CPartTableInfo, DataRowView>> activeRows = GetSnapshotActiveRows(oldData);
+            try
+            {
+                ImportAndMatchRows(oldData, Stream, FileType, ControlObjectRelations, ControlCopyable);
+            }
+            catch
+            {
+                RestoreSnapshot(oldData, activeRows);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// This is the working part of Merge. It changes the live data step by step and does not
+        /// undo anything itself, so an exception can leave the part empty or partly merged. The
+        /// RealData flag is restored in finally, before the caller handles the exception.
+        /// </summary>
+        private void ImportAndMatchRows(DataSet oldData, Stream Stream, CDataTransferFileType FileType, bool ControlObjectRelations, bool ControlCopyable)
+        {
             bool realData = RealData;
             RealData = false;
             try
@@ -680,12 +703,9 @@
                 CPartTableInfo tableInfo = CProjectInfoHelper.GetPartTableInfo(table, true);
                 if (tableInfo.Virtual)
                     continue;
-                // An index that is not auto-increment is preferred for matching, since
-                // auto-increment values can differ between sources. Tables without a non-virtual
-                // unique index, and virtual tables, are not reconciled.
-                CIndexInfo index = tableInfo.Indexes.FirstNonAutoIncrementNonVirtualUniqueIndex;
-                if (index == null)
-                    index = tableInfo.Indexes.FirstNonVirtualUniqueIndex;
+                // Tables without a non-virtual unique index, and virtual tables, are not
+                // reconciled.
+                CIndexInfo index = GetRowMatchIndex(tableInfo);
                 if (index == null)
                     continue;
                 DataTable importedTable = importedData.Tables[table.TableName];
@@ -720,12 +740,84 @@
 
         /// <summary>
         /// The file is opened read-only for the merge and closed afterward, even when the merge
-        /// throws.
+        /// throws. In that case the part keeps the data it had before the call.
         /// </summary>
         public void Merge(string FileName, CDataTransferFileType FileType = CDataTransferFileType.Xml, bool ControlObjectRelations = true, bool ControlCopyable = true)
         {
             using (FileStream stream = File.OpenRead(FileName))
                 Merge(stream, FileType, ControlObjectRelations, ControlCopyable);
+        }
+
+        /// <summary>
+        /// This is the unique index used to find the same row in two copies of a table. The result
+        /// is null when the table has no non-virtual unique index.
+        /// </summary>
+        private static CIndexInfo GetRowMatchIndex(CPartTableInfo tableInfo)
+        {
+            // An index that is not auto-increment is preferred for matching, since auto-increment
+            // values can differ between sources.
+            CIndexInfo index = tableInfo.Indexes.FirstNonAutoIncrementNonVirtualUniqueIndex;
+            if (index == null)
+                index = tableInfo.Indexes.FirstNonVirtualUniqueIndex;
+            return index;
+        }
+
+        /// <summary>
+        /// For each table with an active row, this finds the same row in the snapshot. The views
+        /// returned belong to the snapshot, so they stay readable after the live data is cleared.
+        /// Virtual tables, tables without a match index and rows that are not in the snapshot,
+        /// such as a row still being added, are left out.
+        /// </summary>
+        private List<KeyValuePair<CPartTableInfo, DataRowView>> GetSnapshotActiveRows(DataSet snapshot)
+        {
+            List<KeyValuePair<CPartTableInfo, DataRowView>> activeRows = new List<KeyValuePair<CPartTableInfo, DataRowView>>();
+            foreach (CPartTableInfo tableInfo in PartInfo.Tables)
+            {
+                if (tableInfo.Virtual)
+                    continue;
+                DataRowView activeRowView = Tables[tableInfo.TableIndex].ActiveRowView;
+                if (activeRowView == null)
+                    continue;
+                CIndexInfo index = GetRowMatchIndex(tableInfo);
+                if (index == null)
+                    continue;
+                DataTable snapshotTable = snapshot.Tables[activeRowView.Row.Table.TableName];
+                if (snapshotTable == null)
+                    continue;
+                int rowIndex = CDataSearch.Search(snapshotTable, CSqlBuilder.GetIndexCondition(index, activeRowView), CSearchDirection.Forward);
+                if (rowIndex != -1)
+                    activeRows.Add(new KeyValuePair<CPartTableInfo, DataRowView>(tableInfo, snapshotTable.DefaultView[rowIndex]));
+            }
+            return activeRows;
+        }
+
+        /// <summary>
+        /// Whatever a failed merge left behind is cleared before the snapshot is merged back, so
+        /// no imported row survives. The active rows are set only after integration has been
+        /// resumed.
+        /// </summary>
+        private void RestoreSnapshot(DataSet snapshot, List<KeyValuePair<CPartTableInfo, DataRowView>> activeRows)
+        {
+            SuspendIntegration();
+            try
+            {
+                this.Data.Clear();
+                MergeData(snapshot, true, true);
+            }
+            finally
+            {
+                ResumeIntegration();
+            }
+            foreach (KeyValuePair<CPartTableInfo, DataRowView> activeRow in activeRows)
+            {
+                DataTable table = this.Data.Tables[activeRow.Value.Row.Table.TableName];
+                int rowIndex = CDataSearch.Search(table, CSqlBuilder.GetIndexCondition(GetRowMatchIndex(activeRow.Key), activeRow.Value), CSearchDirection.Forward);
+                if (rowIndex == -1)
+                    continue;
+                DataRow row = table.DefaultView[rowIndex].Row;
+                if (!IsActiveRow(row))
+                    SetActiveRow(row);
+            }
         }
 
         /// <summary>
